The knee angle label in the 3D view can be hidden, show an angle measured live, show the angle stored for the swing, or have no label object at all, and nothing in the log says which applies or why. A label that has no number item is also accepted silently at set-up.

Please make the log explain where the label's value comes from, or why it is not shown, with the player state that led there, and warn about a missing number item. It must not flood the log on repeated refreshes, and the display must stay as it is.

The knee label is decided by several conditions at once: whether the line is wanted, whether hit data exists, the player state, the current page and the open data type. Each outcome is handled quietly. The early-out switches the label off, the else side does the same when the line is not wanted, and the rest goes on to a live or a stored angle. Looking at the screen, I cannot tell a label hidden for lack of hit data from one hidden because swing data is open during recording, and a plausible number does not reveal whether it was measured or stored.

Set-up has a similar gap. Init takes numberItem from the cloned label through GetComponent and never checks the result. A label assigned in the inspector has to bring its own number item, and nothing confirms that it did. Whatever writes the text later probably fails far from the cause, so the right moment to speak up is the end of Init, where both ways of getting a label have met. That is a warning, since it points at a wrongly built object, and it names the label and passes it as the log context so that it can be found in the editor.

For the decision itself I want one message per outcome. Refreshing probably happens every frame, so an unconditional log call would bury everything else. I remember the last outcome in a private string and write only when it differs. The alternative is to log next to each piece of text written to the label, but that ties the message to an angle that changes constantly, and it says nothing in the hidden cases, which are the hardest to explain. The outcome is stable, so it makes a good key, and the strings passed in are literals, so an unchanged refresh formats nothing.

The message carries the inputs as well as the outcome: whether this is the main person, the player state and, while recording, the page and open data type. I read the last two only in the recording state because that is when they decide the source. It also keeps the helper from touching the MainUIContext singleton in states where the label logic may not have needed it yet.

Take a main person who is recording on the Swing page with Blank open and CurrentHitData null. Today the label goes inactive and the log stays empty. With the new lines the log gets "[KneesLine] label: hidden, no hit data (main: True, player state: Recording, page: Swing, open data: Blank)". Once hit data arrives, with the same page and data open, isOpen is true and one more line reports "live angle from skeleton". A hundred further refreshes in that situation add nothing.

The missing label object deserves its own wording. When lineLabel is null, the present code instantiates a resource into a local variable, and neither a live nor a stored angle would be a truthful description. So I test for null before isOpen and report "missing label object". I leave the instantiation alone: changing it would alter behaviour, and this work is only about making the state readable. The case where the line is switched off is logged too, otherwise the last entry could still claim a live angle for a label that is gone, and turning it back on would go unrecorded.

Two limits are deliberate. The key is the outcome alone, so moving between pages while the stored angle stays in use writes no second line; the logged page is the one at the moment of the change. And Init clears the remembered outcome, so if it runs again, for another person say, the first refresh reports afresh instead of being taken for a repeat.

A test should pin down that two refreshes in the same situation give one message, that going from no hit data to hit data gives a second, and that Init warns exactly when numberItem is null. It should also check that the label's active state is the same as before in the hidden and switched-off cases, since the logging calls only read state and must not influence what is drawn.

@@ -38,6 +38,35 @@
         /// values with " C" and positive values with " O".
         /// </summary>
         private float currentAngle;
+
+        /// <summary>
+        /// Label source last written to the log. Refresh can run every frame, so only a change is
+        /// logged.
+        /// </summary>
+        private string loggedLabelSource;
+
+        /// <summary>
+        /// Logs where the label value comes from, or why the label is not shown, when that changes.
+        /// </summary>
+        private void LogLabelSource(string source)
+        {
+            if (source == loggedLabelSource)
+            {
+                return;
+            }
+            loggedLabelSource = source;
+
+            // The page and the open data decide the source only while recording.
+            string screen = "";
+            if (people.playerState == PlayerState.Recording)
+            {
+                var context = MonoSingleton<MainUIContext>.Instance;
+                screen = string.Format(", page: {0}, open data: {1}", context.currentPage, context.CurrentOpenDataType);
+            }
+            Debug.Log(string.Format("[KneesLine] label: {0} (main: {1}, player state: {2}{3})",
+                source, people.IsMain, people.playerState, screen), lineLabel);
+        }
+
         public override void Init(People _people, ShowBodyLine _showBodyLine)
         {
             base.Init(_people,_showBodyLine);
@@ -50,6 +79,12 @@
                 lineLabel = BodyLineUtils.CloneNumber(transform, _people.IsMain);
                 numberItem = lineLabel.GetComponent<ThreeDNumberItem>();
             }
+            // A label assigned in the inspector must bring its own number item.
+            if (numberItem == null)
+            {
+                Debug.LogWarning("[KneesLine] label '" + lineLabel.name + "' has no number item, the knee angle cannot be written to it", lineLabel);
+            }
+            loggedLabelSource = null;
 
         }
         /// <summary>
@@ -96,6 +131,9 @@
                                                          && MonoSingleton<MainUIContext>.Instance.CurrentOpenDataType == OpenDataType.Swing
                                                      ))
                 {
+                    LogLabelSource(people.CurrentHitData == null
+                        ? "hidden, no hit data"
+                        : "hidden, recording with swing data open");
                     if (lineLabel!=null)
                     {
                         lineLabel.gameObject.SetActive(false);
@@ -111,6 +149,9 @@
                                  && MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Swing
                                  && (MonoSingleton<MainUIContext>.Instance.CurrentOpenDataType == OpenDataType.Screens
                                      || MonoSingleton<MainUIContext>.Instance.CurrentOpenDataType == OpenDataType.Blank)));
+                LogLabelSource(lineLabel == null
+                    ? "missing label object"
+                    : (isOpen ? "live angle from skeleton" : "stored swing angle"));
                 if (lineLabel == null)
                 {
                     var go = MonoSingleton<ResourceManager>.Instance.InstantiateGameObjectFromResource(RESOURCE_ENUM.IP_BODYLINEUI);
@@ -201,6 +242,7 @@
             }
             else
             {
+                LogLabelSource("off, knees line not shown");
                 if (lineLabel != null && lineLabel.gameObject.activeSelf)
                 {
                     lineLabel.gameObject.SetActive(false);
